When the setup wizard is opened with its start page skipped, the certificate source page still offers Back. Clicking it leaves the same page on screen with the wrong step highlighted, and Next then has to be pressed several times before the wizard responds. Back should return to the nearest earlier page that can be shown, and on that page it should be disabled when there is none. Failed saves must still return the user to the page that failed. The hand-tuned step arithmetic scattered through navigation and save recovery should go, because it makes such mistakes easy.

The wizard keeps its position in m_currStep, and btnNext_Click adds one to it before dispatching. Moving on by one step suits that perfectly. Every other movement has to fake it: the code sets the counter to one less than the step it wants and calls btnNext_Click so that the increment lands in the right place. That trick is written out by hand in btnPrevious_Click, in the recovery branches of the step cases and again in ApplyLastChange.

The backward case is where it breaks. btnPrevious_Click subtracts two and relies on the increment, and it subtracts one more when the current step is ImportCert or is in the skip list. When the step it lands on is itself skipped, btnNext_Click sees the captured m_GoingBackward value and calls btnPrevious_Click again. That second call starts from the skipped step and takes off three, one of which the increment gives back. The net movement is two steps back from the skipped step, not one, so the walk overshoots.

A concrete input shows it. Take a skip list holding only Start, with the user on CertificateSource, which is step 2. Back sets the counter to 0, the increment makes it 1, and step 1 is skipped, so the pane highlights step 1 and btnPrevious_Click runs again. Its lower bound compares 1 - 1 with m_customStart, which is 0, so it does not return. The counter drops to 0, then to -2, and the increment leaves -1. No step has that value, so nothing is dispatched and the certificate source page stays in place under the wrong highlight.

The user then pays for it going forward. The first Next raises the counter to 0, which again matches no step. The second raises it to 1, which is skipped, and on to 2, which only shows the page that is already there. The third finally moves on. m_customStart was evidently meant to stop this, but its documented value is 0, so it stops nothing for a counter of 1 or more.

I could patch the arithmetic by subtracting one less in the skipped case and raising the bound. That would fix this input, but the correctness of Back would still depend on which method called which and on a flag that survives exactly one call. I would rather decide the destination before moving at all. FindPreviousStep walks down from m_currStep - 1 to wizSteps.Start and returns the first step that can be shown, or null if there is none.

The two certificate pages need a rule of their own in that search. They are alternatives picked on the certificate source page, so going back from ImportCert must not land on CreateNewCert. Today the extra subtraction for ImportCert does that job: 4 becomes 3, then 1, and the increment gives 2. In the new search neither certificate page is ever a target, so from 4 it passes over 3 and returns CertificateSource, and from 3 it returns CertificateSource directly. Both results match what the present arithmetic gives when that page is not skipped.

With the same skip list as before, FindPreviousStep on CertificateSource looks only at step 1, finds it skipped and returns null. The page now passes that answer to SetNavigationButtons, so Back is disabled there. btnPrevious_Click also returns without touching the counter if it gets null, so m_currStep stays 2 and the next click on Next goes straight on. With an empty skip list the search returns Start, Back stays enabled, and the start page appears as it does now.

For the movement itself I add GoToStep, which takes a wizSteps value, sets the counter one below it and calls btnNext_Click. The offset then lives in a single method and callers name the step they mean. I considered turning the dispatch into a method of its own that takes a step, with btnNext_Click as a thin caller. That is arguably purer, but it would touch every place that simply moves on, and those places are correct today: calling btnNext_Click to go one further is exactly what they want.

The recovery branches become much plainer. A failed database save currently sets the counter to ImportCert so that the increment reaches CreateDatabase, while also showing the control, setting the buttons and updating the pane by hand. A failed administrator save sets it to a literal 5 in one place and to CreateDatabase in another, both meaning ConfigureAdminAccount. All of that preparation is immediately followed by a dispatch of the same step, which shows the page and sets buttons and pane itself, so naming the step is enough. The control fields are still set at that moment, so the same controls should come back with what the user typed.

ApplyCreateNewOrImportCertificate deserves a closer look, because it does half the recovery and leaves the rest to its callers. It sets m_currStep to 3 or 4, and each caller has to remember to decrement before calling btnNext_Click. If one forgot, a failed save on page 3 would dispatch step 4. I let the method finish the job by calling GoToStep for the page that failed before it returns false. Its callers then only return, and in ApplyLastChange the result is simply passed on.

I checked the order of that nesting. The method runs inside a dispatch, goes back to the failing page, and the outer call then returns at once because of the false result. That is the same shape as the present recovery, where the inner btnNext_Click also completes before the outer one returns. Nothing after the failed save runs, so m_CertSourcePropertiesControl keeps its value and a second attempt saves the same page again.

Two pieces of state lose their purpose. m_GoingBackward existed only so that a skipped step could continue in the right direction, and a backward move no longer lands on a skipped step, so the skip check always moves on. m_customStart served as the ineffective bound and as a condition in the administrator step whose two branches make the same SetNavigationButtons call, which is repeated just below anyway. I drop both along with that condition, and the result on that page is unchanged.

I deliberately leave the forward skip as it is, including the brief highlight of each skipped step. It may look like waste, but the highlight can leave formatting on the first list item that users of shortened wizards are used to seeing, and changing that is not part of this work. The wait on cfgChangedAutoEvent after a successful database save also stays where it is, since the membership check depends on it.

A test should pin down navigation by skip list and starting page. With Start skipped, the certificate source page should have Back disabled, and one Next should leave it. With nothing skipped, Back from that page should reach the start page, and Back from either certificate page should reach the certificate source page. For the saves, a failing ApplyChanges on each settings page should bring that page back with its own step highlighted, both when the following step triggers the save and when Finish does, and a later successful attempt should carry on as usual.

@@ -1,9 +1,9 @@
 /*
  * Drives a modal setup wizard inside the MMC snap-in. btnNext_Click acts as a state machine over
  * an integer step counter: it creates each page control on first use, swaps it into mainPane, and
- * sets the buttons and the orientation list. Going back, skipping pages and recovering from a
- * failed save all work the same way: they adjust m_currStep and re-enter btnNext_Click, which adds
- * one before it dispatches. Each settings page is saved with ApplyChanges when the user leaves it,
+ * sets the buttons and the orientation list. Pages that do not apply re-enter btnNext_Click to move
+ * on; going back and recovering from a failed save name their target step and reach it through
+ * GoToStep. Each settings page is saved with ApplyChanges when the user leaves it,
  * and its field is then set to null, which is how later steps and ApplyLastChange tell saved pages
  * from pending ones. The loadin installation page keeps every button disabled until the
  * LoadinInstallationCompleted event arrives.
@@ -80,17 +80,7 @@
 		private SecurityDatabasePropertiesControl m_SecurityDBPropertiesControl;
 		private LoadinInstallerPropertiesControl m_LoadinInstallerPropertiesControl;
 		private FinishUserCtrl m_finishUserCtrl;
-		/// <summary>
-		/// Set by btnPrevious_Click so that a skipped step reached while moving back keeps moving
-		/// back instead of forward.
-		/// </summary>
-		private bool m_GoingBackward;
 		private Color m_higlightColour;
-
-		/// <summary>
-		/// Lower bound checked by btnPrevious_Click; at default(wizSteps) its integer value is 0.
-		/// </summary>
-		private wizSteps m_customStart;
 
 		#endregion
 
@@ -231,35 +221,56 @@
 		#region wizard traversal
 
 		/// <summary>
-		/// Adds one to m_currStep, then dispatches on the new value. Other methods reach step n by
-		/// setting m_currStep to n - 1 and calling this method. Pages that do not apply call it
-		/// again recursively to move on.
+		/// Shows the given step, whatever the current one is. This is the only place that has to
+		/// allow for btnNext_Click adding one before it dispatches.
+		/// </summary>
+		private void GoToStep(wizSteps step)
+		{
+			m_currStep = (int) step - 1;
+			btnNext_Click(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the nearest step before the current one that the user can return to, or null if
+		/// there is none. m_currStep is not changed.
+		/// </summary>
+		private wizSteps? FindPreviousStep()
+		{
+			for (int i = m_currStep - 1; i >= (int) wizSteps.Start; i--)
+			{
+				wizSteps step = (wizSteps) i;
+
+				// The two certificate pages are alternatives chosen on the certificate-source
+				// page, so going back always passes over them to that choice.
+				bool isCertificatePage = (step == wizSteps.CreateNewCert) || (step == wizSteps.ImportCert);
+
+				if (!isCertificatePage && !m_SkipStepList.Contains(step))
+				{
+					return step;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one to m_currStep, then dispatches on the new value. Other methods reach a given
+		/// step through GoToStep. Pages that do not apply call this method again recursively to
+		/// move on.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			// The backward flag is captured and then cleared, so only the skip check of this call
-			// sees it.
-			bool previousBackwardState = m_GoingBackward;
-			m_GoingBackward = false;
 			m_currStep++;
             
 			m_tracer.Trace("m_currStep before switch: " + m_currStep);
 			//Check if this step needs to be Skipped (Done mostly for AD Sync wizard)
 			if (m_SkipStepList.Contains((wizSteps)m_currStep))
 			{
-				// A skipped step is still highlighted briefly, then the walk continues in the
-				// direction the user was moving.
+				// A skipped step is still highlighted briefly, then the walk moves on. Going back
+				// never lands here, because FindPreviousStep passes over skipped steps.
 				SetNavigationButtons(false, true, false, true);
 				UpdateOrientationPane(m_currStep);
-
-				if (previousBackwardState)
-				{
-					btnPrevious_Click(sender, e);
-				}
-				else
-				{
-					btnNext_Click(sender, e);
-				}
+				btnNext_Click(sender, e);
 				return;
 			}
 
@@ -284,7 +295,9 @@
 						m_CertSourcePropertiesControl = new CertificateSourcePropertiesControl(CoreNode.CoreService);
 					}
 					ShowNextStep(m_CertSourcePropertiesControl);
-					SetNavigationButtons(true, true, false, true);
+					// Every earlier step may be in the skip list; Back is offered only if there is
+					// a page to return to.
+					SetNavigationButtons(FindPreviousStep() != null, true, false, true);
 					UpdateOrientationPane(m_currStep);
 					break;
 
@@ -329,16 +342,10 @@
 					//check for different CertificateSource Selected and ApplyChanges
 					if (m_CertSourcePropertiesControl != null)
 					{
-						// On a failed certificate save, ApplyCreateNewOrImportCertificate sets
-						// m_currStep to 3 or 4. The decrement here and the increment in the
-						// recursive call bring it back to that number, so the failing page is
-						// dispatched again.
+						// On a failed certificate save, ApplyCreateNewOrImportCertificate has
+						// already gone back to the failing page.
 						if (!ApplyCreateNewOrImportCertificate())
 						{
-							SetNavigationButtons(false, true, false, true);
-							UpdateOrientationPane(m_currStep);
-							m_currStep--;
-							btnNext_Click(sender, e);
 							return;
 						}
 
@@ -366,10 +373,6 @@
 						{
 							if (!ApplyCreateNewOrImportCertificate())
 							{
-								SetNavigationButtons(false, true, false, true);
-								UpdateOrientationPane(m_currStep);
-								m_currStep--;
-								btnNext_Click(sender, e);
 								return;
 							}
 
@@ -381,15 +384,8 @@
 							// validate and save before showing subsequent step
 							if (!m_databasePropertiesControl.ApplyChanges())
 							{
-								// On a failed database save, m_currStep is set to ImportCert so
-								// that the recursive increment lands on the step after it, while
-								// the pane shows CreateDatabase. The control is still non-null, so
-								// it is reused.
-								m_currStep = (int) wizSteps.ImportCert;
-								ShowNextStep(m_databasePropertiesControl);
-								SetNavigationButtons(false, true, false, true);
-								UpdateOrientationPane((int) wizSteps.CreateDatabase);
-								btnNext_Click(sender, e);
+								// The control is still non-null, so it is reused.
+								GoToStep(wizSteps.CreateDatabase);
 								return;
 							}
 
@@ -423,14 +419,6 @@
 							m_tracer.Trace("Configure a Membership database.");
 							m_SecurityDBPropertiesControl = new SecurityDatabasePropertiesControl(CoreNode.CoreService);
 						}
-					if (m_customStart == default(wizSteps))
-					{
-						SetNavigationButtons(false, true, false, true);
-					}
-					else
-					{
-						SetNavigationButtons(false, true, false, true);
-					}
 
 						ShowNextStep(m_SecurityDBPropertiesControl);						
 						SetNavigationButtons(false, true, false, true);
@@ -451,14 +439,8 @@
 					{
 						if (!m_SecurityDBPropertiesControl.ApplyChanges())
 						{
-							ShowNextStep(m_SecurityDBPropertiesControl);
-							SetNavigationButtons(false, true, false, true);
-							UpdateOrientationPane(6);
-							// On a failed save the same page stays shown. m_currStep becomes 5,
-							// and the recursive call raises it to 6 before dispatching, while the
-							// pane already highlights 6.
-							m_currStep = 5; // !! important
-							btnNext_Click(null, EventArgs.Empty);
+							// On a failed save the wizard returns to the same page.
+							GoToStep(wizSteps.ConfigureAdminAccount);
 							return;
 						}
 
@@ -566,9 +548,8 @@
 
 		/// <summary>
 		/// Saves the certificate page that the source choice selected. Returns true at once if
-		/// m_CertSourcePropertiesControl has been cleared. On failure it shows the failing page and
-		/// sets m_currStep to that page's number, which callers decrement before re-entering
-		/// btnNext_Click.
+		/// m_CertSourcePropertiesControl has been cleared. On failure it goes back to the failing
+		/// page before returning false, so callers have nothing left to recover.
 		/// </summary>
 		private bool ApplyCreateNewOrImportCertificate()
 		{
@@ -579,8 +560,7 @@
 					////validate and save before showing subsequent step
 					if (!m_CreateNewCertPropertiesControl.ApplyChanges())
 					{
-						ShowNextStep(m_CreateNewCertPropertiesControl);
-						m_currStep = 3; //!!important
+						GoToStep(wizSteps.CreateNewCert);
 						return false;
 					}
 				}
@@ -589,8 +569,7 @@
 					////validate and save before showing subsequent step
 					if (!m_ImportCertificate.ApplyChanges())
 					{
-						ShowNextStep(m_ImportCertificate);
-						m_currStep = 4; //!!important
+						GoToStep(wizSteps.ImportCert);
 						return false;
 					}
 				}
@@ -630,15 +609,6 @@
 				case wizSteps.ImportCert:
 
 					result = ApplyCreateNewOrImportCertificate();
-					if (!result)
-					{
-						SetNavigationButtons(false, true, false, true);
-						UpdateOrientationPane(m_currStep);
-						// Same recovery as in btnNext_Click: m_currStep was set to 3 or 4, and the
-						// decrement plus the recursive increment land back on it.
-						m_currStep--;
-						btnNext_Click(null, EventArgs.Empty);
-					}
 					break;
 				case wizSteps.CreateDatabase:
 
@@ -648,11 +618,7 @@
 						result = m_databasePropertiesControl.ApplyChanges();
 						if (!result)
 						{
-							ShowNextStep(m_databasePropertiesControl);
-							SetNavigationButtons(false, true, false, true);
-							UpdateOrientationPane((int)wizSteps.CreateDatabase);
-							m_currStep = (int) wizSteps.ImportCert; //!!important
-							btnNext_Click(null, EventArgs.Empty);
+							GoToStep(wizSteps.CreateDatabase);
 						}
 						else
 						{
@@ -670,13 +636,7 @@
 						result = m_SecurityDBPropertiesControl.ApplyChanges();
 						if (!result)
 						{
-							ShowNextStep(m_SecurityDBPropertiesControl);
-							SetNavigationButtons(false, true, false, true);
-							UpdateOrientationPane((int)wizSteps.ConfigureAdminAccount);
-							// The recursive call adds one, so dispatch lands on the step after
-							// CreateDatabase while the pane highlights ConfigureAdminAccount.
-							m_currStep = (int) wizSteps.CreateDatabase; // !important
-							btnNext_Click(null, EventArgs.Empty);
+							GoToStep(wizSteps.ConfigureAdminAccount);
 						}
 						else
 						{
@@ -766,27 +726,20 @@
 		}
 
 		/// <summary>
-		/// Sets m_currStep two below the current step, and btnNext_Click adds one back. From step
-		/// 7, for example, the counter becomes 5 and step 6 is dispatched. From ImportCert or a
-		/// skipped step, one more is subtracted, so the dispatch lands two steps back.
+		/// Returns to the nearest earlier step that can be shown. When there is none, the current
+		/// page and m_currStep stay as they are.
 		/// </summary>
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
 			m_tracer.Assert(m_currStep >= (int)wizSteps.CertificateSource, "btnPrevious_Click");
-			// With m_customStart at integer 0, this returns only when m_currStep is 0.
-			if (m_currStep - 1 < (int)m_customStart)
+
+			wizSteps? previousStep = FindPreviousStep();
+			if (previousStep == null)
 			{
 				return;
 			}
-            if (m_currStep == (int)wizSteps.ImportCert || m_SkipStepList.Contains((wizSteps)m_currStep))
-            {
-				m_currStep--;
-            }
-            m_currStep = m_currStep - 2;
-
-			// Set just before the call, because btnNext_Click reads and clears it first thing.
-			m_GoingBackward = true;
-			btnNext_Click(null, null);
+
+			GoToStep(previousStep.Value);
 		}
 
 		#endregion
